The lily's visible, tappable window doesn't match its trip. Any trip shorter than three seconds asks for the fade at a negative delay, so it starts at once. The fade then runs past the end of the trip, and the lily is hidden while still partly visible. Also, an untapped lily still reports itself as clickable after it has drifted off and been hidden, until the next trip starts. The lily should fade out within its own trip, whatever the trip's length, and be tappable only while it drifts.

MoveTo sets the trip length as the distance divided by `speed`, and tweens the lily to its end point over that time. It then calls `Invoke("Disappear", time - 3f)`, and `Disappear` always asks `lilyViewTool` for a three-second fade. This assumes every trip lasts at least three seconds. With the start and end points the arrays hold now, the distance is about 3049 units, so a trip takes about 152 seconds and the fade starts about 149 seconds in. That works. But the arrays exist so that trips can vary, and nothing stops a pair of points from being closer than 60 units apart.

Take a 40-unit path. `time` is 2, so `Disappear` is invoked with a delay of -1, which Unity in effect runs straight away. The fade still asks for 3 seconds. At 2 seconds the tween completes, `OnMoveEnd` deactivates the object, and the fade is cut off partway. The header comment promises a fade "over the last three seconds", but such a trip never finishes its fade. If `CheckLily` restarts the lily at once, the old fade tween may probably still be working on the view while `StartMoving` has just reset the colour to opaque. I want the fade length to be the smaller of three seconds and the trip length, and the fade to start at `time` minus that length. The same 40-unit trip then fades from 0 to 2 seconds and reaches zero alpha just as it is hidden. The 152-second trip keeps a 3-second fade starting at `time - 3`, exactly as now.

`Invoke` cannot pass an argument, so `Disappear` needs the duration in a field. I'll keep the three seconds as a named constant next to `speed`, and store the per-trip duration in a private field that `MoveTo` sets before the `Invoke`. I'd rather do that than turn `Disappear` into a coroutine. The file already drives its timing with `Invoke` and HOTween callbacks, and a coroutine would stop when `OnMoveEnd` deactivates the object, which changes behaviour in a way I don't want to reason about here.

The second half of the same window is tappability. `OnClick` clears `clickable` when tapped, but an untapped trip ends in `OnMoveEnd` with `clickable` still true. It stays true while the lily is hidden, until `StartMoving` sets it again. Anything that checks `clickable`, including the tests that wait on `lily.clickable`, sees a hidden lily as tappable. Any click routed to `OnClick` in that gap would reward a lily nobody can see. The one-tap-per-trip rule in the header is meant to bound tapping to the drift.

The fix in `OnMoveEnd` must keep its current meaning. There, `clickable` is how the method tells an untapped trip, which must call `OnLilyOut`, from a tapped one, which already asked the server. So I'll capture it in a local first and clear `clickable` before the object is deactivated. Then I'll test the local for `OnLilyOut`. I'm clearing it before `CheckLily`, because `CheckLily` may call `StartMoving` on the spot, and that must be free to set `clickable` back to true for the new trip. `OnLilyOut` probably doesn't read the lily's `clickable` itself, but that still has to be checked.

The `if (clickable)` guard in `MoveTo` stays as it is, since `StartMoving` sets the flag just before calling it. The `moving` flag, which `MapLifeHandler` reads before calling `StartMoving`, still drops at the same point. The header comment and the worked example in `MoveTo` both describe the fade, so I'll extend them to cover the shorter-trip case and the tappable window.

A zero-length trip, where the start and end are the same point, gives `time` 0 and a fade of 0 invoked at 0. HOTween completes the move at once, which is no worse than today's negative delay with a 3-second fade. For tests, I'd pin down two things. After an untapped trip finishes, `clickable` should be false while the object is inactive, and `OnLilyOut` should still have been called once. After a tapped trip, `OnLilyOut` should not be called, as now. A short path, if the tests can set the points, should show the fade starting no earlier than the trip and ending no later than it.

@@ -1,7 +1,8 @@
 /*
  * Drives a lily that drifts in a straight line across the map and can be tapped once per trip.
  * StartMoving places it at a start point and tweens it linearly to an end point, fading it out
- * over the last three seconds. OnMoveEnd hides it and hands control back to MapLifeHandler, which
+ * over the last three seconds, or over the whole trip when the trip is shorter. It can be tapped
+ * only while it drifts. OnMoveEnd hides it and hands control back to MapLifeHandler, which
  * decides when it comes again.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     public bool moving = false;
 
     private float speed = 20f;
+
+    // Length of the fade at the end of a trip; a shorter trip fades over its whole length instead.
+    private const float fadeTime = 3f;
+    private float fadeDuration = fadeTime;
 
     private Vector3[] startPoints = { new Vector3(2717f, 2172f, 0f), new Vector3(2717f, 2172f, 0f), new Vector3(2717f, 2172f, 0f), new Vector3(2717f, 2172f, 0f), new Vector3(2717f, 2172f, 0f) };
 
@@ -44,23 +49,29 @@
             Vector3 endPosition = endPoints[Random.Range(0, endPoints.Length)];
 
             // Duration is distance over speed, so each trip moves at 20 units per second; a
-            // 100-unit path, for example, takes 5 seconds.
+            // 100-unit path, for example, takes 5 seconds and fades over its last 3, while a
+            // 40-unit path takes 2 seconds and fades over both of them.
             float time = Vector3.Distance(transform.localPosition, endPosition) / speed;
+            // The fade never starts before the trip does and never outlasts it.
+            fadeDuration = Mathf.Min(fadeTime, time);
             HOTween.To(transform, time, new TweenParms().Prop("localPosition", endPosition).Ease(EaseType.Linear).OnComplete(OnMoveEnd));
-            Invoke("Disappear", time - 3f);
+            Invoke("Disappear", time - fadeDuration);
         }
     }
 
     private void Disappear() {
-        lilyViewTool.SetColorDisappear(3f, null);
+        lilyViewTool.SetColorDisappear(fadeDuration, null);
     }
 
     private void OnMoveEnd() {
         moving = false;
+        bool untapped = clickable;
+        // The hidden lily is no longer tappable; StartMoving makes it tappable again.
+        clickable = false;
         transform.gameObject.SetActive(false);
         // A tapped lily has already asked the server for its next time, so only an untapped one
         // schedules its own return here; a time that came during the drift brings it back now.
-        if (clickable) {
+        if (untapped) {
             MapLifeHandler.get.OnLilyOut();
         }
         MapLifeHandler.get.CheckLily();
